The file name of an action's file specification can only be read as text that has already been converted with the system's ANSI code page. Many PDF files store these names as UTF-8 or in some other encoding. Those names come back garbled, and the caller has no way to recover the original bytes. Callers need to read the file name in an encoding they choose, and also as the raw bytes the native library reports. The existing parameterless file-name call must behave exactly as it does today.

Today the only way to read an action's file specification is `GetFileName()`. It uses the usual two-call pattern against `CPDAction_GetFileSpec`. The first call passes a null buffer and a size of 0 to learn the required length. The second call passes a `StringBuilder` with one extra character of capacity and that same capacity as `bufSize`. The buffer parameter is declared with `[MarshalAs(UnmanagedType.LPStr)]`. The interop layer therefore receives plain bytes from the native side and turns them into a .NET string using the system's default ANSI code page on Windows. The caller only ever sees the result of that conversion.

That conversion is lossy. A file name stored as UTF-8, or in a code page other than the machine's, is decoded wrongly before the caller can do anything about it. Take a name like "café.pdf" stored as UTF-8. The native layer would report the bytes 63 61 66 C3 A9 2E 70 64 66, a length of 9. On a machine whose ANSI page is Windows-1252 the present method returns "cafÃ©.pdf". The original bytes are gone by then, so the caller cannot repair the string afterwards. That is the gap. There is no way to say "decode this as UTF-8", and no way to get at the bytes themselves.

I want to add two public members next to `GetFileName()`. `GetFileNameBytes()` returns the bytes the native library reports, without the terminator. `GetFileName(Encoding)` decodes those bytes with the encoding the caller supplies. With `Encoding.UTF8`, the example above gives "café.pdf". The parameterless `GetFileName()` stays untouched in code, so every existing caller keeps its ANSI behaviour and its current return values.

For the bytes I need a second managed declaration of the same native export. The entry point stays `CPDAction_GetFileSpec`, selected through `EntryPoint` exactly as the other imports do it. The managed name is different and the buffer is a `[Out] byte[]` instead of an LPStr `StringBuilder`. A byte array marshals as a pointer to its first element, and with `[Out]` the native writes are copied back. Passing null for the sizing call marshals as a null pointer, which matches what the existing comment says the first call sends. I prefer this over changing the existing declaration. Changing it would mean rewriting `GetFileName()` on top of a different marshalling path and risking small differences in what it returns today. Two declarations of one export are normal in P/Invoke code and cost nothing.

The summary above the imports currently says string arguments are marshalled as ANSI (LPStr). That stays true for the string parameters. The new byte-buffer form is an exception, though, so I will reword that comment to name it rather than leave it slightly false.

I considered decoding inside `GetFileName(Encoding)` directly against the native call. It is cleaner to put the two-call logic in one place, `GetFileNameBytes()`, and build the encoding overload on top of it. The raw-bytes member is useful in its own right too. A caller that has to guess the encoding, for example by trying a strict UTF-8 decoder first and falling back to something else, needs the bytes and not a decoded string.

`GetFileNameBytes()` makes the sizing call first. I will keep the existing assumption that the returned size excludes the terminator, as the existing comment's example (a size of 12 gives a capacity of 13) implies. I then allocate `size + 1` bytes and pass `buffer.Length` as `bufSize`, so the arithmetic mirrors `GetFileName()` exactly. After the second call I search for the first zero byte within the first `size` bytes with `Array.IndexOf`. If the native side writes fewer bytes than it announced, this stops at its terminator and does not carry stray zeros into the result. If no zero is found, the length is `size`. The result is a fresh array of exactly that length, copied from the buffer.

A size of zero or less gets special handling. I return an empty array without making the second call. For zero, that is simply "no file name". For a negative value I do not know what the native library means, and `new byte[size + 1]` would throw for anything below -1. Treating it as "nothing to read" is the conservative reading. Any exception from the native calls or the copy goes through `ReportError`, the same way every other accessor in the class handles it. The method then returns null, which the doc comment will state. So a caller can tell three cases apart: an empty array (no name), null (an error was reported), and the bytes themselves.

`GetFileName(Encoding)` throws `ArgumentNullException` for a null encoding, before touching the native side. A missing encoding is a programming error on the caller's part rather than a failure of the PDF layer, so it should not be swallowed by `ReportError`. I considered treating null as "use ANSI", but that would silently hide a mistake when the parameterless method already exists for that purpose. If `GetFileNameBytes()` returns null, the overload returns null as well. Otherwise it decodes with `encoding.GetString`. That call is wrapped in the same try/catch-with-`ReportError` pattern, because an encoding built with an exception fallback can throw `DecoderFallbackException` on invalid input. For an empty byte array the result is an empty string.

One edge I want to be honest about is multi-byte encodings that legitimately contain zero bytes, such as UTF-16. Cutting at the first zero byte would truncate those names. The existing ANSI path already has that limitation, because LPStr marshalling also stops at the first zero. So the new members are no worse, and for every single-byte or UTF-8 name they are strictly better. I will not claim UTF-16 support in the documentation.

The class documentation should point people to the new members. The `Type` property's see-also list already points at `GetFileName()`, so I will add entries for the encoding overload and the bytes method. I will also extend `GetFileName()`'s own doc comment. It will say that the name is decoded with the system's ANSI code page and direct readers to the overload when the name is stored in another encoding. The existing `cref="GetFileName()"` references still bind to the parameterless overload, so nothing there breaks. Callers that only construct actions through the internal constructor, as the bookmark code does, are unaffected.

A test should pin down a few things. An action whose file specification holds plain ASCII returns the same string from `GetFileName()` and from `GetFileName(Encoding.ASCII)`, and its bytes match the ASCII encoding of that string. An action with a UTF-8 name decodes correctly with `Encoding.UTF8`, and `GetFileNameBytes()` returns exactly the reported length with no trailing zero. An action without a file specification gives an empty array and an empty string. Passing a null encoding throws `ArgumentNullException`. Finally, the parameterless method's output on an existing sample file stays the same as before, which confirms the ANSI path has not moved.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// All entry points come from the same native library. String arguments are marshalled as
-        /// ANSI (LPStr).
+        /// ANSI (LPStr). CPDAction_GetFileSpec is also declared a second time with a raw byte buffer,
+        /// so that callers can decode the file name with an encoding of their choice.
         /// </summary>
         [DllImport("IGPDF19nu.dll", EntryPoint = "CPDAction_GetType")]
         private static extern System.IntPtr CPDAction_GetType(System.IntPtr pAction);
@@ -46,6 +47,9 @@
 
         [DllImport("IGPDF19nu.dll", EntryPoint = "CPDAction_GetFileSpec")]
         private static extern int CPDAction_GetFileSpec(System.IntPtr pAction, [MarshalAs(UnmanagedType.LPStr)] StringBuilder fileName, int bufSize);
+
+        [DllImport("IGPDF19nu.dll", EntryPoint = "CPDAction_GetFileSpec")]
+        private static extern int CPDAction_GetFileSpecBytes(System.IntPtr pAction, [Out] byte[] fileName, int bufSize);
 
         #endregion
         #endregion
@@ -69,6 +73,8 @@
         /// <seealso cref="GetDictionary()">GetDictionary ()</seealso>
         /// <seealso cref="GetDestination()">GetDestination ()</seealso>
         /// <seealso cref="GetFileName()">GetFileName ()</seealso>
+        /// <seealso cref="GetFileName(Encoding)">GetFileName (Encoding)</seealso>
+        /// <seealso cref="GetFileNameBytes()">GetFileNameBytes ()</seealso>
         public ImGearPDFAtom Type
         {
             get
@@ -141,6 +147,9 @@
         }
 
         /// <summary>Gets the file name of the action's file specification.</summary>
+        /// <remarks>The name is decoded with the system's ANSI code page. Use
+        /// <see cref="GetFileName(Encoding)"/> when the name is stored in another encoding, or
+        /// <see cref="GetFileNameBytes()"/> to obtain the bytes as they are reported.</remarks>
         /// <returns>Returns the file name.</returns>
         public string GetFileName()
         {
@@ -160,6 +169,71 @@
 
             return name.ToString();
         }
+
+        /// <summary>Gets the file name of the action's file specification, decoded with the given encoding.</summary>
+        /// <param name="encoding">The encoding used to decode the bytes of the file name.</param>
+        /// <returns>Returns the file name, an empty string if the action has no file name, or a null
+        /// value if an error was reported.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="encoding"/> is null.</exception>
+        public string GetFileName(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            string name = null;
+            byte[] bytes = GetFileNameBytes();
+            if (bytes != null)
+            {
+                try
+                {
+                    name = encoding.GetString(bytes);
+                }
+                catch (Exception exc) { ReportError(exc); }
+            }
+
+            return name;
+        }
+
+        /// <summary>Gets the raw bytes of the file name of the action's file specification.</summary>
+        /// <remarks>The bytes are returned as the native library reports them, without the
+        /// terminating zero byte and without any conversion.</remarks>
+        /// <returns>Returns the bytes of the file name, an empty array if the action has no file
+        /// name, or a null value if an error was reported.</returns>
+        public byte[] GetFileNameBytes()
+        {
+            byte[] bytes = null;
+            try
+            {
+                // Two-call pattern, as in GetFileName(): the first call asks only for the required length.
+                int size = CPDAction_GetFileSpecBytes(this.handle, null, 0);
+                if (size <= 0)
+                {
+                    bytes = new byte[0];
+                }
+                else
+                {
+                    // One extra byte is reserved for the terminator, and the full buffer length is
+                    // passed as bufSize.
+                    byte[] buffer = new byte[size + 1];
+                    CPDAction_GetFileSpecBytes(this.handle, buffer, buffer.Length);
+
+                    // Stop at the first terminator in case fewer bytes were written than reported.
+                    int length = Array.IndexOf(buffer, (byte)0, 0, size);
+                    if (length < 0)
+                    {
+                        length = size;
+                    }
+
+                    bytes = new byte[length];
+                    Array.Copy(buffer, bytes, length);
+                }
+            }
+            catch (Exception exc) { ReportError(exc); }
+
+            return bytes;
+        }
         #endregion
 
         #endregion
